After a policy is copied, or turns out to be missing, the tree is rediscovered with no sign that anything is happening, so a slow refresh looks like a hang. Show the busy pointer while the tree refreshes in both cases, and bring the former pointer back afterwards.

The task rediscovers the parent of the selected path in two situations: when the copy form comes back with RefreshTree set, and when an EntityNotFoundException says the policy is gone. Both are bare calls to framework.DiscoverCmoTree. By then the form or the error message has probably closed, so nothing on screen tells the user that work is still going on. The call most likely has to go to the store, so its length would depend on how many policies there are. Someone who sees a still window may well click again or start a second copy.

I want both situations to behave alike, so the pointer handling belongs in one small private method that both call. Setting the pointer inline would repeat the same try and finally twice. Setting it for the whole of Activate would be wrong, because ShowDialog sits in the same try block and the user must have a normal pointer while choosing a name. The method remembers Cursor.Current and puts that value back, rather than forcing the default, since the host may already have a pointer of its own in place.

Take a copy that leaves RefreshTree true. Today the parent is rediscovered under whatever pointer is current, say the arrow; with the change the pointer is Cursors.WaitCursor during the call and the arrow again after it. If the form is cancelled and RefreshTree is false, there is no discovery in either version and the pointer is never touched. For a missing policy the error still comes first, and only the discovery after it runs under the busy pointer.

A failing discovery is the case to watch. The finally block restores the pointer and lets the exception carry on, so a failure after a copy still reaches the handlers in Activate, and one raised inside the missing-policy handler still leaves the method as it does now. A test with a fake framework should pin down that the pointer is busy inside DiscoverCmoTree, that it is restored after both a normal return and a throw, and that the same parent path is passed. Tasks are registered with new TaskCopyPolicy(), which is unaffected, and the serializable class gains no field.

@@ -185,7 +185,7 @@
                 // rediscovered because the copy appears as a sibling of the selected policy.
                 if ( copyPolicyPropDialog.RefreshTree)
                 {
-                    framework.DiscoverCmoTree(Utility.GetParentPath(path));
+                    RefreshParent(framework, path);
                 }
 
             }
@@ -194,7 +194,7 @@
                 // A policy missing from the store is reported by its exception id. The parent is
                 // then rediscovered so that the stale node is dropped from the tree.
                 Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error( eNE.ExceptionId) ;
-                framework.DiscoverCmoTree(Utility.GetParentPath(path)); 
+                RefreshParent(framework, path);
             }
             catch ( Exception exp )
             {
@@ -206,5 +206,25 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rediscovers the parent of the given path under the wait cursor. The former cursor is put
+        /// back afterwards, even if the discovery throws.
+        /// </summary>
+        private static void RefreshParent(ICmiFramework2 framework, System.Collections.Specialized.StringCollection path)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                framework.DiscoverCmoTree(Utility.GetParentPath(path));
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        #endregion
     }
 }
